The employee selection keeps its choices across pages and reloads, but employees can only be taken out of it one at a time. Someone who wants to start over has to remove every chosen person individually, including those on pages that are not loaded right now. Users should be able to drop the whole selection in one action that the page can bind to. Afterwards no loaded employee should still appear checked and nothing should count as selected. The action should be available only while something is selected. Toggling, removing and reading the selection must keep working as they do today.

The view model keeps the chosen employees in SelectedEmployees, and the IsSelected flag on loaded items mirrors that for display. The only ways to shrink the selection are ToggleSelectionItem and RemoveAttendee, and each handles a single employee. Because the selection outlives pages and reloads, it can easily hold people who are nowhere on the loaded part of the list, so starting over means hunting through them one by one. What is missing is an operation on the selection as a whole.

The simplest idea would be to loop over a copy of SelectedEmployees and call RemoveAttendee on each. I don't want that. Each call ends in RepopulateListWithSelection, which finds a displayed copy through the first letter of the name and flips its flag. Flipping is right only if the flag matched the selection beforehand; an item that had drifted out of step would come out checked after a clear. It would also repeat the group lookup for every employee and tie the clear to the name having a first character, which it has no reason to care about.

So ClearSelection works on the two sides directly. It empties SelectedEmployees, then walks every group in Employees and sets IsSelected to false on any item that still has it true. Setting the flag rather than flipping it gives the same result whatever state it was in. I write it only where it is true, so that untouched rows cause no needless property changes. HasSelectedEmployees goes to false last, once both the collection and the flags agree.

For the page to bind to it, I expose it as ClearSelectionCommand, a Xamarin.Forms Command whose can-execute check is HasSelectedEmployees. That property already says whether there is anything to clear, so a second condition would only be another thing to keep in step. A Command does not notice by itself that its condition has changed, though, so the HasSelectedEmployees setter has to call ChangeCanExecute after storing the value. I declare the property as Command rather than ICommand because ChangeCanExecute is not on the interface.

This makes the order in the constructor matter. The setter now uses the command, so the command has to exist before anything assigns HasSelectedEmployees. I create it right after the SelectedEmployees collection, ahead of the null check on the incoming list. The constructor signature stays as it is, so the selection page, which builds the view model from its selectedEmployees, needs no adjustment.

Take a selection with the codes E1 and E2, where E1 is on a loaded page and E2 is not. Today, emptying it takes two separate calls, one for each employee, and E2 has no row to tap. With the new method a single call leaves SelectedEmployees empty, sets E1's flag to false, has nothing to do on screen for E2, and turns HasSelectedEmployees false, which disables the command. When E2's page loads later, its code is no longer in the selection, so it should arrive unchecked. With an empty selection the command is disabled from the start, and a direct call to ClearSelection still ends with HasSelectedEmployees false.

I leave the objects that the caller passed in alone, apart from any that are themselves displayed rows. Dropping them from the collection is enough, and changing flags on items that belong to someone else would be a surprise. The page hands out the result of GetSelectedEmployees in its selection message, so after a clear it would send an empty list. Whoever receives it probably copes already, since removing the last employee by hand leads to the same state, but that is worth checking when a button is wired up.

A test should start with two selected employees, one of them loaded, execute the command, and check that the collection is empty, that no loaded item is flagged and that HasSelectedEmployees is false. It should also pin that CanExecute is true before and false after, that CanExecuteChanged fires, and that an item flagged without being in the selection ends up unchecked. Selecting someone again afterwards should make the command available once more.

@@ -4,6 +4,8 @@
  * flag on loaded items mirrors it for display. When a page loads, any item whose Code is already
  * selected is marked. ToggleSelectionItem and RemoveAttendee update SelectedEmployees first, then
  * flip the flag on the displayed copy, found through its first-letter group in Employees.
+ * ClearSelection empties SelectedEmployees and unchecks every loaded item in one go; it is bound
+ * through ClearSelectionCommand, which is enabled only while something is selected.
  * HasSelectedEmployees tracks whether the selection is non-empty, and GetSelectedEmployees hands
  * out a copy.
  */
@@ -31,12 +33,22 @@
         public bool HasSelectedEmployees
         {
             get { return _hasSelectedEmployees; }
-            set { SetProperty(ref _hasSelectedEmployees, value); }
+            set
+            {
+                SetProperty(ref _hasSelectedEmployees, value);
+                // The command's availability depends on this property, so bound controls are told
+                // to check it again.
+                ClearSelectionCommand.ChangeCanExecute();
+            }
         }
+
+        public Command ClearSelectionCommand { get; }
 
         public EmployeeListSelectionViewModel(IList<EmployeeDetailsModel> selectedEmployees)
         {
             SelectedEmployees = new ObservableCollection<EmployeeDetailsModel>();
+            // Created before HasSelectedEmployees is first assigned, because its setter uses it.
+            ClearSelectionCommand = new Command(ClearSelection, () => HasSelectedEmployees);
             // A null list leaves the selection empty and HasSelectedEmployees false.
             if (selectedEmployees != null)
             {
@@ -114,6 +126,24 @@
         }
 
 
+        public void ClearSelection()
+        {
+            SelectedEmployees.Clear();
+
+            // Every loaded group is visited and the flag is set rather than toggled, so no item
+            // stays checked even if its flag was out of step with the selection.
+            foreach (var group in Employees)
+            {
+                foreach (var emp in group)
+                {
+                    if (emp.IsSelected)
+                        emp.IsSelected = false;
+                }
+            }
+
+            HasSelectedEmployees = false;
+        }
+
         private void RepopulateListWithSelection(EmployeeDetailsModel model)
         {
             // Groups are keyed by first letter, so the group is found by comparing its key
